Undo leaves the golf session in a state the player never had. If a streak has ended since a card was played, undoing that card drives the streak below zero instead of back to its earlier value, and an ended streak cannot be recovered at all. scoreFromCards is also never filled by the scoring methods, although the game reads it next to scoreFromTime.

Wanted: scoreFromCards holds every point except the time bonus, and undoing a card or stack restores streak and scoreFromCards exactly. Callers can call undoResetStreak() to take back a streak reset. Points awarded and the handling of score itself stay unchanged.

The undo methods here work by counting backwards. undoScoreCard lowers solvedCards and streak by one, and undoStackClear lowers solvedStacks by one. For solvedCards and solvedStacks that is right, because each scoring call raises them by exactly one. For streak it is only right while nothing else has touched it, and resetStreak does touch it: it sets streak to zero and keeps no memory of what was there.

Take five calls to scoreCard from a fresh session, then resetStreak, then one undoScoreCard. Under the present lines streak goes 1 to 5, then 0, then -1. The state before the fifth card had a streak of 4, so the undo is wrong by five. Undoing all five cards ends at -5 where the player started at 0. From there the next card played counts from a negative number, so the streak bonuses come late or not at all.

The second gap is scoreFromCards. The scoring methods for a played card, a card left, a cleared stack, finishing and a streak all add to score and nothing else. The controller reads scoreFromCards right beside scoreFromTime, apparently for a results display, so I take the intended meaning to be everything that is not the time bonus. The controller may assign the field itself before reading it. A plain assignment simply wins over what I accumulate, but if it adds to the field anywhere, points would be counted twice, so that has to be checked.

These two belong together because they need the same thing. As soon as scoreFromCards grows with each step, undo has to shrink it by the right amount, and the right amount for a card includes whatever streak bonus followed it. That bonus depends on the streak at the time, which is the very value undo currently loses. A record of what each card changed answers both questions at once.

I could recompute instead of record: on undo, subtract scorePtsScoreWaste and work the bonus out again from the current streak. That fails in the case that matters, since after a reset the current streak is no longer the one the bonus was paid for. It also assumes that scoreStreak was called for that card and that the point values have not been set anew in between. Recording the actual points avoids all three assumptions and is not much longer.

So each scoreCard call records the streak before it and the points it paid. scoreStreak pays its bonus after the card, so it adds scoreDelta to the latest card's record. undoScoreCard takes the latest record off, sets streak to the recorded value and subtracts the recorded points from scoreFromCards. A cleared stack needs only its points recorded, since its counter already rolls back correctly, and the recorded figure includes scorePtsStackFinal whenever that was paid.

I keep card plays and stack clears in separate histories instead of one combined list. The controller calls undoScoreCard and undoStackClear as two independent steps, and I do not want the result to hinge on which comes first. With separate histories each undo takes the latest entry of its own kind, and because scoreFromCards is corrected by subtraction, the order makes no difference to the total.

Restoring the streak when a card is undone still leaves one hole: if only the action that ended the streak is undone, probably a draw, the session is never told, and streak stays at zero until a card is undone as well. Nothing inside the session can detect that, so it needs a call of its own. undoResetStreak follows the naming of the other undo methods and gives back the streak the latest resetStreak ended. The controller has to call it when it undoes such an action, which is a follow-up there. Until then, the behaviour of a lone undone draw stays what it is now.

With numbers, suppose scorePtsScoreWaste is 50 and scorePtsStreakStep is 10, and the third card earns a bonusLevel of 1. At present score gains 160 over the three cards while scoreFromCards stays 0, and undoing the third card leaves it 0. With the records, scoreFromCards reaches 160, and the third card holds 60 points and a streak before it of 2. Undoing it gives 100 and a streak of 2, even if resetStreak ran in between.

score itself stays outside the undo methods. The header says it must be restored with undoScore, and a caller that follows that would have points taken off twice if undoScoreCard also lowered it. I keep that contract and reword the header, because saying that undo rolls back only counters is no longer true. Every scoring method still returns the same amount and adds the same amount to score; all but the time bonus only share one small helper that feeds both totals.

The class is marked Serializable, so I have to be careful with new state. I mark the three histories NonSerialized so that they do not enter whatever form a session may be stored in. The consequence is that a session brought back from such a form can have counters but no history, and the fields can be null because no initialiser is guaranteed to run. So the histories are created on first use, and taking an entry from a missing or empty one simply reports that there is none.

In that situation undoScoreCard falls back to lowering the streak by one, as today, but stops at zero, since a negative streak has no meaning. scoreFromCards stays as it is then, because there is no honest figure to subtract. undoStackClear still lowers its counter, and undoResetStreak does nothing. solvedCards is handled exactly as before in every case.

A new round must not inherit old records, so resetScore drops all three histories along with the counters. The controller resets the score and then the streak when it sets up a game, which leaves a single recorded zero in the streak history. That is harmless: undoing it would set the streak to the zero it already has. Memory is not a concern either, as there is one small entry per play.

Tests should pin the sequence above: five cards, a reset, one undo, streak 4; then the remaining four undone, streak 0 and scoreFromCards 0. Another should play cards with scoreStreak and clear a stack, undo both in either order, and compare scoreFromCards with its earlier value. A third should reset a streak of 3 and call undoResetStreak to get 3 back. I would also check that score equals scoreFromCards before any time bonus, and that the undo methods leave score alone.

@@ -3,10 +3,12 @@
  * cleared stacks, for cards left and for finishing, plus a time bonus and a streak bonus.
  * addSolitaireParams or setDefaultParams set the point values and round time, and
  * AppModel.SkillzEnabled picks the default round time. The scoring methods add to score and return
- * the points added, while the undo methods roll back only counters, so score itself must be
- * restored with undoScore.
+ * the points added; all but the time bonus also add to scoreFromCards. The undo methods restore the
+ * counters, the streak and scoreFromCards from what each step recorded, but they never touch score,
+ * so score itself must be restored with undoScore.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class GolfSolitaireGameSession : GameSession
@@ -19,12 +21,27 @@
 	}
 
 	/// <summary>
+	/// What one scored card changed, kept so that undoScoreCard can take back exactly that. The
+	/// points include the streak bonus paid for the card.
+	/// </summary>
+	private class CardPlay
+	{
+		public int streakBefore;
+
+		public float points;
+	}
+
+	/// <summary>
 	/// Has no initializer, so the game-done default is 0.
 	/// </summary>
 	private float scorePtsGameDoneDefault;
 
 	private float scorePtsGameDone;
 
+	/// <summary>
+	/// All points except the time bonus: cards played, streaks, cleared stacks, cards left and
+	/// finishing.
+	/// </summary>
 	public float scoreFromCards;
 
 	public float scoreFromTime;
@@ -66,6 +83,25 @@
 	public int drawCards = 1;
 
 	public int drawCardsDefault = 1;
+
+	/// <summary>
+	/// One entry per scored card, latest on top. Like the other histories it is not serialized and
+	/// is created on first use, so it can be null.
+	/// </summary>
+	[NonSerialized]
+	private Stack<CardPlay> cardPlays;
+
+	/// <summary>
+	/// The points paid for each cleared stack, latest on top.
+	/// </summary>
+	[NonSerialized]
+	private Stack<float> stackClears;
+
+	/// <summary>
+	/// The streak that each resetStreak ended, latest on top.
+	/// </summary>
+	[NonSerialized]
+	private Stack<int> endedStreaks;
 
 	/// <summary>
 	/// Hides the base accessor; it returns null when the active session is not a golf session, and
@@ -138,28 +174,77 @@
 	}
 
 	/// <summary>
-	/// Raises the streak that scoreStreak reads and the solved count that the time bonus reads.
+	/// Adds points from any source but the time bonus to both score and scoreFromCards.
+	/// </summary>
+	private float addCardPoints(float points)
+	{
+		score += points;
+		scoreFromCards += points;
+		return points;
+	}
+
+	private static void pushStep<T>(ref Stack<T> history, T step)
+	{
+		if (history == null)
+		{
+			history = new Stack<T>();
+		}
+		history.Push(step);
+	}
+
+	/// <summary>
+	/// Takes the latest step off the history; returns false when nothing is recorded, e.g. in a
+	/// session that was restored without its history.
+	/// </summary>
+	private static bool popStep<T>(Stack<T> history, out T step)
+	{
+		if (history == null || history.Count == 0)
+		{
+			step = default(T);
+			return false;
+		}
+		step = history.Pop();
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the streak that scoreStreak reads and the solved count that the time bonus reads, and
+	/// records the play for undoScoreCard.
 	/// </summary>
 	public float scoreCard()
 	{
+		CardPlay play = new CardPlay();
+		play.streakBefore = streak;
+		play.points = scorePtsScoreWaste;
+		pushStep(ref cardPlays, play);
 		streak++;
 		solvedCards++;
-		float pointsScored = scorePtsScoreWaste;
-		score += pointsScored;
-		return pointsScored;
-	}
-
+		return addCardPoints(play.points);
+	}
+
+	/// <summary>
+	/// Puts the streak back to its value before the latest card, even if it was reset since, and
+	/// takes the card's points and streak bonus out of scoreFromCards. Without a recorded play the
+	/// streak only drops by one, and never below 0.
+	/// </summary>
 	public void undoScoreCard()
 	{
 		solvedCards--;
-		streak--;
+		CardPlay play;
+		if (popStep(cardPlays, out play))
+		{
+			streak = play.streakBefore;
+			scoreFromCards -= play.points;
+		}
+		else
+		{
+			streak = UnityEngine.Mathf.Max(streak - 1, 0);
+		}
 	}
 
 	public float scoreCardRemain()
 	{
-		float pointsScored = scorePtsCardsRemain;
-		score += pointsScored;
-		return pointsScored;
+		return addCardPoints(scorePtsCardsRemain);
 	}
 
 	/// <summary>
@@ -174,20 +259,27 @@
 		{
 			pointsScored += scorePtsStackFinal;
 		}
-		score += pointsScored;
-		return pointsScored;
-	}
-
+		pushStep(ref stackClears, pointsScored);
+		return addCardPoints(pointsScored);
+	}
+
+	/// <summary>
+	/// Takes the points of the latest cleared stack out of scoreFromCards; may be called before or
+	/// after undoScoreCard.
+	/// </summary>
 	public void undoStackClear()
 	{
 		solvedStacks--;
+		float clearPoints;
+		if (popStep(stackClears, out clearPoints))
+		{
+			scoreFromCards -= clearPoints;
+		}
 	}
 
 	public float scoreGameDone()
 	{
-		float pointsScored = scorePtsGameDone;
-		score += pointsScored;
-		return pointsScored;
+		return addCardPoints(scorePtsGameDone);
 	}
 
 	/// <summary>
@@ -248,13 +340,34 @@
 			scoreDelta = 0f;
 			return;
 		}
-		scoreDelta = bonusLevel * scorePtsStreakStep;
-		score += scoreDelta;
-	}
-
+		scoreDelta = addCardPoints(bonusLevel * scorePtsStreakStep);
+		// The bonus belongs to the latest card, so that undoing the card takes it back too.
+		if (cardPlays != null && cardPlays.Count > 0)
+		{
+			cardPlays.Peek().points += scoreDelta;
+		}
+	}
+
+	/// <summary>
+	/// Ends the streak and records its length for undoResetStreak.
+	/// </summary>
 	public void resetStreak()
 	{
+		pushStep(ref endedStreaks, streak);
 		streak = 0;
+	}
+
+	/// <summary>
+	/// Gives back the streak that the latest resetStreak ended. Call it once for each reset that is
+	/// undone; with nothing recorded the streak stays as it is.
+	/// </summary>
+	public void undoResetStreak()
+	{
+		int endedStreak;
+		if (popStep(endedStreaks, out endedStreak))
+		{
+			streak = endedStreak;
+		}
 	}
 
 	public override void resetScore()
@@ -265,5 +378,8 @@
 		solvedCards = 0;
 		solvedStacks = 0;
 		streak = 0;
+		cardPlays = null;
+		stackClears = null;
+		endedStreaks = null;
 	}
 }
